When a mesh is loaded with flipFaces set to true, the faces and UVs handed to the native side have their winding reversed. Reading the bevelled result back gives no way to undo that. Every caller that flips on load gets triangles back with the opposite orientation. It then has to swap corners, and the UV pairs that go with them, by hand. I want the read-back to accept the same flag as the load, so that a round trip with flipping restores the original winding. Existing calls must keep behaving exactly as they do now.

Today `Load` takes a `flipFaces` flag and passes it to both `faceBuffer.Load(faces, flipFaces)` and `uvBuffer.Load(faces, flipFaces)`. So the native mesh is built from faces whose winding is already reversed. `GetFromBuffers` then reads the bevelled output as it is stored. Each face becomes `new Triangle(faces[3 * i], faces[3 * i + 1], faces[3 * i + 2])`. If the texture id is not negative, A, B and C get the UV pairs at offsets 0, 2 and 4 within the face's six floats. There is no counterpart to the flag on this side. Whatever came in reversed goes out reversed.

That asymmetry is the gap. The flag makes sense mostly for meshes whose source orientation is the opposite of what the bevel code expects. Such a caller wants beveling in the native orientation and the result back in its own orientation. As things stand, it has to walk the returned `List<Triangle>` and rebuild every triangle with two corners exchanged. It also has to carry the UVs across, which is easy to get wrong because `UpdateUV` is applied per corner after construction.

I plan to add a second `GetFromBuffers` overload that takes a `bool flipFaces` before the `out` parameter. The existing signature becomes a one-line wrapper that passes `false`. The wrapper no longer dereferences pointers, so it loses the `unsafe` modifier. Callers compiled against it are unaffected, because `unsafe` is not part of the method's signature. The flag sits in the same relative position as in `Load`, just before the output, so the two calls read alike.

Inside the new overload I pick two slot numbers once, before the loop. `second` is 2 when flipping and 1 otherwise. `third` is 1 when flipping and 2 otherwise. The triangle is then built from `faces[3 * i]`, `faces[3 * i + second]` and `faces[3 * i + third]`. For the UVs, slot k's pair sits at `uvs[6 * i + 2 * k]` and `uvs[6 * i + 2 * k + 1]`. So B reads slot `second`, C reads slot `third`, and A stays at slot 0. With `flipFaces` false the arithmetic gives exactly today's indices: 1 and 2 for the vertex slots, and offsets 2, 3, 4 and 5 for the UVs. The wrapper therefore behaves identically to the old method.

I considered a separate post-processing helper that takes a finished `List<Triangle>` and flips it in place. The way the loop already works argues against it. UVs are only written when the texture id is not negative. A helper working on `Triangle` objects would have to read the corners back, including whatever UV state an untextured corner has. Choosing the slot order while reading the raw buffers avoids all of that. The UV floats are picked from the right slot at the moment they are copied, and nothing has to be read back out of a `Triangle`.

I also considered a plain `if (flipFaces)` branch with two copies of the constructor and UpdateUV calls. That would duplicate the most error-prone lines of the method. With the slot variables, the offset arithmetic appears once and the non-flipped case is visibly the same expression with 1 and 2.

How exactly `SharedBufferTriangle` reverses a face still has to be checked. Probably it exchanges the second and third index, which is the same A, C, B order I read back. Even if it swaps a different pair, reading A, C, B still restores the original winding. Any single swap of two corners gives a cyclic rotation of A, C, B. For example, B, A, C is A, C, B started from its third element. The starting corner might differ, but the orientation does not. The UVs move together with their vertex indices either way, because both are picked from the same slot number.

Take a single face where the buffers hold indices 4, 7, 9, UVs 0, 0, 1, 0, 1, 1 and texture id 3. Today that yields Triangle(4, 7, 9) with A at (0, 0), B at (1, 0), C at (1, 1) and texture index 3. With the new overload and `flipFaces` true, it yields Triangle(4, 9, 7) with A at (0, 0), B at (1, 1) and C at (1, 0). The same texture index 3 still goes through the `(short)` narrowing untouched. Each vertex index keeps the UV pair it had in the buffer. Only the order of B and C changes.

The negative texture id case carries over cleanly. The triangle is still built with the swapped indices, and the `if (textureIds[i] >= 0)` guard still skips the UV reads entirely. An untextured face read with flipping becomes Triangle(4, 9, 7) with no UVs assigned, just as today it would be Triangle(4, 7, 9) with none. The narrowing comment about ids above 32767 stays true, since that line does not change. A `faceCount` of zero still gives an empty list, because the loop and list creation are untouched.

The comments in `Load` need to say what the flag means end to end. Its summary only covers buffer release, so I add parameter docs. These state that `flipFaces` reverses winding before the native call and that the same value should go to `GetFromBuffers` to undo it. The return doc says the handle is released with `Delete`. I also add a short comment above the face buffer, explaining that the native mesh and anything read back from it keep the reversed winding. The existing UV comment gets a sentence noting that the UV buffer takes the same flag, so UV pairs follow the flipped corner order. These are documentation only. No behaviour in `Load` changes, and the existing caller that passes `false` and later calls `Delete` sees nothing different.

The slot comment inside the new overload states the mapping in terms the existing offset comment already uses. That comment says face 2 uses faces[6..8] and uvs[12..17]. It is still accurate, because the set of indices read per face does not change, only which corner each one lands on. I keep it as it is.

A test should pin down several things. First, `flipFaces` false through the old signature produces byte-for-byte the same triangles and UVs as before, for both a textured and an untextured face. Second, `flipFaces` true swaps B and C indices together with their UV pairs, as in the 4, 7, 9 example. Third, a negative texture id with flipping still leaves UVs unset while swapping the indices. Finally, a round trip is worth a test: run the stored order through the same swap the face buffer applies, then read it back with `flipFaces` true, and check that the original winding comes back. Its expected values depend on how `SharedBufferTriangle` flips, and that still has to be confirmed.

@@ -48,10 +48,18 @@
 		/// The four temporary buffers are released right after Mesh_LoadMesh, so the native mesh
 		/// must not depend on them afterwards.
 		/// </summary>
+		/// <param name="vertices"></param>
+		/// <param name="faces"></param>
+		/// <param name="flipFaces">Reverse the winding of every face before handing it to the native
+		/// side. Pass the same value to GetFromBuffers to restore the original winding on the way
+		/// back.</param>
+		/// <returns>Handle to the native mesh, to be released with Delete</returns>
 		public static IntPtr Load(Point3D[] vertices, List<Triangle> faces, bool flipFaces)
 		{
 
 			// Load mesh in unmanaged memory
+			// With flipFaces the face buffer holds every face with its winding reversed; the
+			// native mesh and everything read back from it keep that reversed winding.
 			var faceBuffer = new SharedBufferTriangle();
 			faceBuffer.Load(faces, flipFaces);
 
@@ -59,7 +67,8 @@
 			vertexBuffer.Load(vertices);
 
 			// UVs and texture ids are read from the same face list, so their counts follow the
-			// faces.
+			// faces. The UV buffer is given the same flag so the UV pairs follow the flipped
+			// corner order.
 			var uvBuffer = new SharedBufferUVs();
 			uvBuffer.Load(faces, flipFaces);
 
@@ -95,7 +104,24 @@
 		/// <param name="uvsPointer"></param>
 		/// <param name="textureIdsPointer"></param>
 		/// <param name="mesh"></param>
-		public static unsafe void GetFromBuffers(int faceCount, IntPtr facesPointer, IntPtr uvsPointer, IntPtr textureIdsPointer, out List<Triangle> mesh)
+		public static void GetFromBuffers(int faceCount, IntPtr facesPointer, IntPtr uvsPointer, IntPtr textureIdsPointer, out List<Triangle> mesh)
+		{
+			GetFromBuffers(faceCount, facesPointer, uvsPointer, textureIdsPointer, false, out mesh);
+		}
+
+		/// <summary>
+		/// Gets mesh data after beveling process, optionally reversing the winding of every face.
+		/// Pass the same flipFaces value that was given to Load so that faces flipped on the way in
+		/// come back with their original winding.
+		/// </summary>
+		/// <param name="faceCount"></param>
+		/// <param name="facesPointer"></param>
+		/// <param name="uvsPointer"></param>
+		/// <param name="textureIdsPointer"></param>
+		/// <param name="flipFaces">Read each face as A, C, B instead of A, B, C, moving the UVs with
+		/// their corners</param>
+		/// <param name="mesh"></param>
+		public static unsafe void GetFromBuffers(int faceCount, IntPtr facesPointer, IntPtr uvsPointer, IntPtr textureIdsPointer, bool flipFaces, out List<Triangle> mesh)
 		{
 			mesh = new List<Triangle>();
 
@@ -105,17 +131,22 @@
 			var uvs = (float*)uvsPointer.ToPointer();
 			var textureIds = (int*)textureIdsPointer.ToPointer();
 
+			// Corner slots read for B and C: 1 and 2 as stored, or 2 and 1 when flipping, so a
+			// flipped face is read as A, C, B. The UV pair of slot k sits at uvs[6 * i + 2 * k].
+			int second = flipFaces ? 2 : 1;
+			int third = flipFaces ? 1 : 2;
+
 			for (int i = 0; i < faceCount; i++)
 			{
-				Triangle tri = new Triangle(faces[3 * i], faces[3 * i + 1], faces[3 * i + 2]);
+				Triangle tri = new Triangle(faces[3 * i], faces[3 * i + second], faces[3 * i + third]);
 				// A negative texture id leaves the triangle untextured, and its UVs are not read.
 				if (textureIds[i] >= 0)
 				{
 					// The id is narrowed to short, so values above 32767 wrap.
 					tri.TextureIndex = (short)textureIds[i];
 					tri.A.UpdateUV(uvs[6 * i], uvs[6 * i + 1]);
-					tri.B.UpdateUV(uvs[6 * i + 2], uvs[6 * i + 3]);
-					tri.C.UpdateUV(uvs[6 * i + 4], uvs[6 * i + 5]);
+					tri.B.UpdateUV(uvs[6 * i + 2 * second], uvs[6 * i + 2 * second + 1]);
+					tri.C.UpdateUV(uvs[6 * i + 2 * third], uvs[6 * i + 2 * third + 1]);
 				}
 
 				mesh.Add(tri);
